The document file tests leave things behind on the machine. Every call that makes a scratch folder in the temp directory leaves it there for good, holding a copy of the dummy audio file and the saved documents. The file manager tests write into the user's real saved-documents folder and tidy up only if every assertion passes. The preferences test saves the "HQ" recording setting, the dismissed help notice and a changed "Lecture" colour into the stored preferences and never puts them back. The tests should clean up after themselves whether they pass or fail.

Three kinds of side effect escape these tests today, and each needs a different cleanup.

First, `NewFolder` builds a path under `Path.GetTempPath()` named "an-io-" plus a 32-character hex GUID, creates it and returns it. Nothing records the path and nothing deletes it. `NewDocument` then writes "lecture.wav" (4000 zero bytes) into that folder. `SaveThenOpen_TheDocumentComesBackEqual` and `OpenDamagedFile_GivesTheReadersError` also write a saved document there. The damaged-file theory has two rows, and `FileManager_ListsSavedFilesByMonth_RenamesAndDeletes` calls `NewDocument(folder)` three times against one folder. So every run of the class leaves at least four temp folders behind, and they pile up over time.

Second, the two file manager tests work on `manager.SavedDocsDir`, the real place the app keeps its documents. They call `manager.DeleteFile` as the last statements of the test. That cleanup runs only if every earlier assertion passes. Suppose the grouping assertion fails, for example because the labels do not come out as "February 2019: Gamma", "January 2019: Alpha", "January 2019: Beta". Then xUnit stops the method at that `Assert.Equal`, and three documents titled "Beta", "Alpha" and "Gamma" plus the tag stay in the user's document list. The damaged-file listing test is the same: if `info.FileIsReadable` turns out true, the five-byte file named "damaged " plus a GUID stays in the saved-documents folder, and the app probably lists it as a broken document from then on.

Third, the preferences test loads the real preferences and sets `RecordSettings` to `AudioSettings.GetSettings("HQ")`. It sets `ZenrezaRec.HelpNotificationDismissed` to true and replaces the first chunk colour of the "Lecture" template with teal labelled "Key point". Then it calls `prefs.Save()`. That is the point of the test, since it checks that a fresh instance reads the saved values back. But nothing restores the user's values afterwards. A developer who runs the suite ends up recording in HQ, never sees the help notice again, and has a teal "Key point" in their lecture template.

For the temp folders I want the class to own its scratch space. xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `DocumentFileTests` implement `IDisposable`, keep a readonly `List<string>` of the folders made during the test, and turn `NewFolder` from a static helper into an instance method that adds each folder to that list. `Dispose` walks the list and calls `Directory.Delete(folder, true)` on each folder that still exists.

`NewFolder` can lose its `static` because only the test methods call it, and they are instance methods. `NewDocument` and `NewChunk` take the folder as a parameter and never call `NewFolder`, so they stay static.

I considered deleting each folder inside each test in a finally block. That would repeat the same lines in three or four tests, and the next test to call `NewFolder` would have to remember the pattern. Tying the cleanup to the helper that makes the folder means any future test gets it for free. `System` and `System.Collections.Generic` are already imported, so `IDisposable` and `List<string>` need no new usings. `System.Linq` is imported too, which I need for the file manager cleanup.

One edge case in `Dispose` needs care. `ExtFileAudioStore` is built on "lecture.wav", and the reader probably builds its own stores over the same path. If either keeps a handle open on Windows, `Directory.Delete` throws `IOException`, or `UnauthorizedAccessException` for a read-only or locked entry. A cleanup failure in `Dispose` would be reported as a failure of a test that passed. So I catch those two exceptions, leave the folder, and add a comment on why. A stray folder is a much smaller harm than a false red test.

The file manager tests are different. Their files live in a folder the tests do not own, so deleting the whole folder is out of the question, and `Dispose` is the wrong tool. In `FileManager_ListsSavedFilesByMonth_RenamesAndDeletes` I declare `paths` and a `newPath` (starting as null) before a try block, and move the writing loop and all the assertions inside it. `newPath` is then assigned instead of declared where it is generated today. The closing `manager.DeleteFile(newPath)` and `manager.DeleteFile(paths[2])` stay at the end of the try, because they exercise the manager's delete path and the test should keep doing that. The finally block goes over `paths` plus `newPath`, skips nulls, and calls `File.Delete` on anything that still exists.

On a passing run, `paths[0]` has been renamed away, `paths[1]` and `paths[2]` have been deleted by the manager, and `newPath` too, so the finally finds nothing and does nothing. If the grouping assertion fails, the finally deletes the three "Beta", "Alpha" and "Gamma" files. If the failure comes after the rename, it deletes the "Delta" file. The writing loop is inside the try as well, so a failure on the second document still removes the first.

Every assertion keeps its exact form, including `Assert.False(File.Exists(paths[0]) || File.Exists(paths[1]))`. The lambda `listed` keeps its parameter name `path`. It stays valid in the new scope for the same reason it is valid now: the loop's `path` local is confined to the foreach block.

In `FileManager_ListsADamagedFileByItsFileNameAsUnreadable` the file write stays where it is, since there is nothing to undo if it throws. Everything from `AddOrUpdateFile` on moves into a try, with `manager.DeleteFile(path)` still the last statement. The finally deletes the file with `File.Delete` only if it still exists. On success the manager has already removed it, so the finally is a no-op. On failure the damaged file no longer stays in the user's document list.

For preferences I record what the user had right after `prefs.Load()`, before anything is changed. That is `prefs.RecordSettings.Id`, `prefs.ZenrezaRec.HelpNotificationDismissed`, and the current first chunk colour entry of the "Lecture" template. The rest of the test runs unchanged inside a try. The finally loads a new `Preferences`, writes those three values back, and saves.

I restore the recording settings through `AudioSettings.GetSettings(originalSettingsId)` rather than keeping the old object. That is the same call the test already makes to get "HQ", and it does not depend on whether settings objects can be shared between preference instances. This is probably fine for every id `GetSettings` knows, which should cover any id stored in preferences. The original colour entry is held with `var`, so the code does not assume the declared element type of `ChunkColours`. The test replaces that element and never mutates it, so the saved reference still holds the user's original entry.

The values involved show the difference. Say the user's stored preferences hold some other recording setting, the notice not yet dismissed, and their own first "Lecture" colour. Today, after the test, they hold "HQ", true, and teal "Key point". With the restore, they are back to the user's setting id, false, and the original entry. Meanwhile the test still checks that `fresh` sees "HQ", true and "Key point" before the finally runs.

The assertions stay as strong as before. No check is dropped or loosened, no expected value changes, and the order of operations inside each test stays the same. The only behaviour a caller of these helpers could notice is that `NewFolder` is now an instance method and that its folders disappear when the test finishes.

@@ -15,13 +15,36 @@
 
 namespace AudioNote.Tests
 {
-	public class DocumentFileTests
+	public class DocumentFileTests : IDisposable
 	{
-		static string NewFolder()
+		// Temporary folders made by the running test, removed again in Dispose.
+		readonly List<string> folders = new List<string>();
+
+		string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "an-io-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open must not fail the test that made it; the folder is left.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		static Chunk NewChunk(AudioStore store, int second)
@@ -134,40 +157,51 @@
 			var manager = new DocumentFileManager();
 			string ext = mRANFileFormat.Format.Extension;
 			var paths = new List<string>();
-			foreach (var (title, month) in new[] { ("Beta", 1), ("Alpha", 1), ("Gamma", 2) })
-			{
-				Document doc = NewDocument(folder);
-				doc.Metadata.Title = title + tag;
-				doc.Metadata.DateTime = new DateTime(2019, month, 10, 9, 0, 0);
-				string path = manager.GenerateFileName(doc.Metadata, ext);
-				WriteDocument(doc, path);
-				paths.Add(path);
-			}
-
-			manager.RefreshFileIndex();
-			Func<string, (int, int, string)> listed = path =>
-			{
-				int group, index;
-				Assert.True(manager.FileIndex.GetIndexForFile(path, out group, out index));
-				DocumentFileInfo info = manager.FileIndex.GetFileInfo(group, index);
-				return (group, index, manager.FileIndex.GetGroupLabel(group) + ": " + info.Metadata.Title.Replace(tag, ""));
-			};
-			Assert.Equal(new[] { "February 2019: Gamma", "January 2019: Alpha", "January 2019: Beta" },
-				paths.Select(listed).OrderBy(l => l.Item1).ThenBy(l => l.Item2).Select(l => l.Item3));
-
-			Document renamed = ReadDocument(paths[0]);
-			renamed.Metadata.Title = "Delta" + tag;
-			WriteDocument(renamed, paths[0]);
-			string newPath = manager.GenerateFileName(paths[0], manager.SavedDocsDir, renamed.Metadata, ext);
-			manager.RenameFile(paths[0], newPath);
-			manager.DeleteFile(paths[1]);
-
-			Assert.Equal(Path.Combine(manager.SavedDocsDir, "Delta" + tag + ext), newPath);
-			Assert.Equal("January 2019: Delta", listed(newPath).Item3);
-			Assert.False(File.Exists(paths[0]) || File.Exists(paths[1]));
-			Assert.Null(manager.FileIndex.GetFileInfo(paths[1]));
-			manager.DeleteFile(newPath);
-			manager.DeleteFile(paths[2]);
+			string newPath = null;
+			try
+			{
+				foreach (var (title, month) in new[] { ("Beta", 1), ("Alpha", 1), ("Gamma", 2) })
+				{
+					Document doc = NewDocument(folder);
+					doc.Metadata.Title = title + tag;
+					doc.Metadata.DateTime = new DateTime(2019, month, 10, 9, 0, 0);
+					string path = manager.GenerateFileName(doc.Metadata, ext);
+					WriteDocument(doc, path);
+					paths.Add(path);
+				}
+
+				manager.RefreshFileIndex();
+				Func<string, (int, int, string)> listed = path =>
+				{
+					int group, index;
+					Assert.True(manager.FileIndex.GetIndexForFile(path, out group, out index));
+					DocumentFileInfo info = manager.FileIndex.GetFileInfo(group, index);
+					return (group, index, manager.FileIndex.GetGroupLabel(group) + ": " + info.Metadata.Title.Replace(tag, ""));
+				};
+				Assert.Equal(new[] { "February 2019: Gamma", "January 2019: Alpha", "January 2019: Beta" },
+					paths.Select(listed).OrderBy(l => l.Item1).ThenBy(l => l.Item2).Select(l => l.Item3));
+
+				Document renamed = ReadDocument(paths[0]);
+				renamed.Metadata.Title = "Delta" + tag;
+				WriteDocument(renamed, paths[0]);
+				newPath = manager.GenerateFileName(paths[0], manager.SavedDocsDir, renamed.Metadata, ext);
+				manager.RenameFile(paths[0], newPath);
+				manager.DeleteFile(paths[1]);
+
+				Assert.Equal(Path.Combine(manager.SavedDocsDir, "Delta" + tag + ext), newPath);
+				Assert.Equal("January 2019: Delta", listed(newPath).Item3);
+				Assert.False(File.Exists(paths[0]) || File.Exists(paths[1]));
+				Assert.Null(manager.FileIndex.GetFileInfo(paths[1]));
+				manager.DeleteFile(newPath);
+				manager.DeleteFile(paths[2]);
+			}
+			finally
+			{
+				// Files of a failed run would otherwise stay in the user's saved documents.
+				foreach (string leftover in paths.Concat(new[] { newPath }).Where(p => p != null))
+					if (File.Exists(leftover))
+						File.Delete(leftover);
+			}
 		}
 
 		[Fact]
@@ -178,12 +212,20 @@
 			string path = Path.Combine(manager.SavedDocsDir, name + mRANFileFormat.Format.Extension);
 			File.WriteAllBytes(path, new byte[] { 0x6D, 0x52, 0x41, 0x4E, 1 });
 
-			manager.AddOrUpdateFile(path);
-
-			DocumentFileInfo info = manager.FileIndex.GetFileInfo(path);
-			Assert.False(info.FileIsReadable);
-			Assert.Equal(name, info.Metadata.Title);
-			manager.DeleteFile(path);
+			try
+			{
+				manager.AddOrUpdateFile(path);
+
+				DocumentFileInfo info = manager.FileIndex.GetFileInfo(path);
+				Assert.False(info.FileIsReadable);
+				Assert.Equal(name, info.Metadata.Title);
+				manager.DeleteFile(path);
+			}
+			finally
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -191,20 +233,36 @@
 		{
 			var prefs = new Preferences();
 			prefs.Load();
-			prefs.RecordSettings = AudioSettings.GetSettings("HQ");
-			prefs.ZenrezaRec.HelpNotificationDismissed = true;
-			ColourKey template = prefs.ColourTemplates[prefs.ColourTemplates.FindByName("Lecture")];
-			template.ChunkColours[0] = new ColourKeyEntry(Color.Teal, "Key point");
-			prefs.Save();
-
-			var fresh = new Preferences();
-			fresh.Load();
-
-			Assert.Equal("HQ", fresh.RecordSettings.Id);
-			Assert.True(fresh.ZenrezaRec.HelpNotificationDismissed);
-			ColourKey read = fresh.ColourTemplates[fresh.ColourTemplates.FindByName("Lecture")];
-			Assert.True(read.CompareTo(template, ColourKey.CompareFlags.Exact));
-			Assert.Equal("Key point", read.ChunkColours[0].Label);
+			// Keep what the user had, so the test leaves the stored preferences as it found them.
+			string originalSettingsId = prefs.RecordSettings.Id;
+			bool originalDismissed = prefs.ZenrezaRec.HelpNotificationDismissed;
+			var originalEntry = prefs.ColourTemplates[prefs.ColourTemplates.FindByName("Lecture")].ChunkColours[0];
+			try
+			{
+				prefs.RecordSettings = AudioSettings.GetSettings("HQ");
+				prefs.ZenrezaRec.HelpNotificationDismissed = true;
+				ColourKey template = prefs.ColourTemplates[prefs.ColourTemplates.FindByName("Lecture")];
+				template.ChunkColours[0] = new ColourKeyEntry(Color.Teal, "Key point");
+				prefs.Save();
+
+				var fresh = new Preferences();
+				fresh.Load();
+
+				Assert.Equal("HQ", fresh.RecordSettings.Id);
+				Assert.True(fresh.ZenrezaRec.HelpNotificationDismissed);
+				ColourKey read = fresh.ColourTemplates[fresh.ColourTemplates.FindByName("Lecture")];
+				Assert.True(read.CompareTo(template, ColourKey.CompareFlags.Exact));
+				Assert.Equal("Key point", read.ChunkColours[0].Label);
+			}
+			finally
+			{
+				var restore = new Preferences();
+				restore.Load();
+				restore.RecordSettings = AudioSettings.GetSettings(originalSettingsId);
+				restore.ZenrezaRec.HelpNotificationDismissed = originalDismissed;
+				restore.ColourTemplates[restore.ColourTemplates.FindByName("Lecture")].ChunkColours[0] = originalEntry;
+				restore.Save();
+			}
 		}
 	}
 }
